A player who has joined a melee gets a confirmation on joining, but no popup when the start gets close, so anyone doing something else can be caught out. Show joined players a short popup one minute before the start, using the existing waiting text. Players who have quit, or who join in the last minute, should not get it. One melee should not produce repeated reminders.

When a join succeeds for the local player, the present code shows the success popup, closes the notice and sets isJoin. When a fetched melee is accepted, it sets isJoin from the server's answer and goes on to WaiteAcceptMeleeChallenge. Neither place arranges anything for the moment when the start is near, although time_start is already at hand in currentMeleeChallenge. A player who joins early therefore has to keep the start time in mind.

These two places are where the local player becomes known as joined together with a start time, so both should set the reminder through one shared method. That method first cancels any pending reminder and then, for a joined player, works out the seconds left minus a lead of 60. Because every accepted melee passes through it, a refetch that brings a new start time replaces the old reminder instead of adding a second one. I prefer a single Invoke to a loop that compares times every few seconds, since the delay is known when the reminder is set and CancelInvoke by name keeps at most one pending.

Take time_start 1000 and a join at server time 700. Today the player gets the success popup and nothing later from this code. With the change, 300 seconds are left, the delay is 240, and the reminder comes at about 940. If the join happens at 960, 40 seconds are left and the delay is minus 20, so nothing is set; the player has only just confirmed and needs no second popup. The same rule stops a refetch at 950 from repeating a reminder already shown at 940. The cost is that someone who comes back already joined inside the last minute gets no popup either, which I accept to keep the rule simple.

State can change while the reminder is pending. Instead of cancelling at every place that clears isJoin, the reminder checks isJoin and currentMeleeChallenge when it fires, so a player who has quit sees nothing. It also checks that the start is still ahead, because an Invoke may run late if the application has been suspended, and a reminder after the start would be wrong. Joining again after quitting goes through the shared method, which drops the older pending call first.

For the text I reuse TRIVIA_WAIT_MELEE_START, so no new translation is needed; it still has to be checked that it reads well as a popup without a countdown beside it. A test should pin down that a join at 700 for a start at 1000 gives exactly one reminder at about 940, that a join at 960 gives none, that quitting before 940 suppresses it, and that a second accepted fetch with a later start moves it instead of doubling it.

@@ -79,6 +79,7 @@
                 {
                     isJoin = true;
                 }
+                ScheduleStartReminder();
                 WaiteAcceptMeleeChallenge();
             }
             else
@@ -169,6 +170,36 @@
             UnityEngine.Debug.Log("get melee challenge time error [" + deltaTime + "]");
         }
     }
+    /// <summary>
+    /// Seconds before the start at which a joined player is reminded.
+    /// </summary>
+    private const int startReminderLead = 60;
+    /// <summary>
+    /// Replaces any pending reminder with one for the current melee. Nothing is scheduled when the
+    /// player has not joined or the start is already within the lead time.
+    /// </summary>
+    private void ScheduleStartReminder()
+    {
+        CancelInvoke("ShowStartReminder");
+        if (!isJoin || currentMeleeChallenge == null)
+        {
+            return;
+        }
+        int delay = (int)(currentMeleeChallenge.time_start - TimeTool.GetLocalServerTime()) - startReminderLead;
+        if (delay > 0)
+        {
+            Invoke("ShowStartReminder", delay);
+        }
+    }
+    private void ShowStartReminder()
+    {
+        // The player may have quit since the reminder was scheduled, and a suspended application
+        // can run it after the melee has started.
+        if (isJoin && currentMeleeChallenge != null && currentMeleeChallenge.time_start > TimeTool.GetLocalServerTime())
+        {
+            PopupEx.ShowTips(this, LanguangeEx.Lang(this, "TRIVIA_WAIT_MELEE_START"), StringType.positive);
+        }
+    }
     #endregion
 
     /// <summary>
@@ -231,6 +262,7 @@
                                     PopupEx.ShowTips(this, string.Format(LanguangeEx.Lang(this, "TRIVIA_JOIN_SUCCESS"),"You"), StringType.positive);
                                     TriviaGame.instance.CloseNotice();
                                     isJoin = true;
+                                    ScheduleStartReminder();
                                 }
                                 else
                                 {
